A task row shows progress only as formatted text, so a player scanning a long list has to read and compare two numbers on every row to see which tasks are nearly done. Rows should also be able to show progress as a fill bar that agrees with the current and target values and is full once the target is reached. The task whose progress reads 无限期 has no meaningful target and should show no bar. Row layouts that do not include a bar must keep working and look as they do today.

UpdateUI puts progress on screen in one form only: ProgressLbl gets a colour tag plus the result of string.Format on ProgressShow, with Common.GetEasyNumStr(_curValue) and AchieveValue1 (passed through Convert2CurMoney for the three charge task types) as arguments. Both numbers needed for a proportion are therefore in hand at that point, but nothing turns them into something a player can take in at a glance. The need is purely visual, and it belongs in this class because the row already holds the task and the progress value that SetData stores.

I want the bar to be an optional reference on the row, next to the other widget fields such as UnFinishFlag and HuoYueZhi. DailyTaskPanel loads the row prefab by an item name and takes the TaskItem component from it, so there are probably several row layouts, and not all of them will gain a bar at once. A layout that leaves the new field unassigned must come out exactly as before, which means the drawing code returns early when there is no bar. The signatures of Init, SetData and UpdateUI stay put, so the panel's existing Init call is unaffected.

For the type I choose NGUI's UIProgressBar over UISlider. The row only displays a value, and UISlider adds input handling that has no place on something the player cannot set. Since UISlider derives from UIProgressBar, a layout author can still assign one if that is what the art uses. Driving a sprite's fill amount directly would also work, but it would tie the row to one way of drawing the fill, whereas the progress bar component leaves that to the prefab.

The fill has to come from the raw numbers and not from the label. GetEasyNumStr probably shortens large values, and ProgressShow is a format held in the task data, so reading the text back would be fragile. Dividing _curValue by AchieveValue1 avoids both, provided one side is cast to float first; plain integer division would leave the bar empty until the very end. With _curValue at 3 and AchieveValue1 at 5, today's row only prints the two numbers through the format; with the bar it prints the same text and the fill is set to 0.6.

Going past the target needs care too. If _curValue is 12 and AchieveValue1 is 10, the text keeps both numbers as it does now, while the bar should simply be full. I test for the target being reached first and set 1 in that case, which also disposes of a target of 0 with a current value of 0, where a division would give no usable number. Below the target the ratio is clamped, so an unexpected negative current value gives an empty bar.

The task with Id 71 is the special case. Its formatted progress is overwritten with 无限期, so a bar filled from AchieveValue1 would contradict the text beside it. I keep the result of that id check in a local and use it both for the text and for deciding whether the bar appears, so the two cannot drift apart. The text itself does not change.

Visibility has to be set in both directions. Init can hand a row a different task, and a row that showed the open-ended task and then receives an ordinary one would otherwise keep its bar hidden. Setting the bar's active state from the same flag on every redraw handles that, and because the call sits in UpdateUI, any refresh that goes through SetData updates the bar along with the label. The summary at the top of the file lists what UpdateUI fills, so it should mention the bar as well.

A test should pin down the fill for 0 of 5, 3 of 5, 5 of 5 and 12 of 10, giving 0, 0.6, 1 and 1, plus a target of 0 giving 1. It should also check that Id 71 hides the bar, that the same row shows it again after Init with another task and SetData, and that a row with no bar assigned draws its text without failing. The bar stays unseen until a row prefab assigns one, so that wiring still has to be done on the layouts that want it.

@@ -1,7 +1,8 @@
 /*
  * Shows one task row in a scrolling task list and handles the player's actions on it. Init builds
  * five reusable reward slots once, SetData reads the player's progress and the task state and then
- * calls UpdateUI, which fills the labels, reward icons and state flags. A click goes through
+ * calls UpdateUI, which fills the labels, the progress bar if the row has one, the reward icons
+ * and the state flags. A click goes through
  * Invoke_ClickSelf to either Invoke_GoTo, which opens the task's target screen or starts a
  * purchase, or Invoke_Get, which claims rewards and reports them. Init must run before SetData,
  * and SetData before UpdateUI, because UpdateUI reads the task data and the progress value those
@@ -33,6 +34,11 @@
     public GameObject UnFinishFlag;
     public TaskItemStateType TaskItemStateType;
     public GameObject HuoYueZhi;
+    /// <summary>
+    /// Optional bar that shows the same progress as ProgressLbl; a row prefab that leaves it
+    /// unassigned shows the text only.
+    /// </summary>
+    public UIProgressBar ProgressBar;
 
     /// <summary>
     /// Set only by Init and read by every other method, so calling them before Init fails on a null
@@ -129,11 +135,14 @@
             ProgressLbl.text = color + string.Format(_taskData.ProgressShow, Common.GetEasyNumStr(_curValue), _taskData.AchieveValue1) + "[-]";
         }
 
-        // This task id replaces the formatted progress with fixed text, keeping the same colour.
-        if(TaskData.Id == 71)
+        // This task id replaces the formatted progress with fixed text, keeping the same colour,
+        // and has no target that a bar could be measured against.
+        bool isOpenEnded = TaskData.Id == 71;
+        if(isOpenEnded)
         {
             ProgressLbl.text = color + "无限期" + "[-]";
         }
+        UpdateProgressBar(!isOpenEnded);
 
         if (_taskData.DailyTaskType == DailyTaskType.BigLiBaoTask)
         {
@@ -190,6 +199,35 @@
             GoToFlag.SetActive(false);
             FinishFlag.SetActive(false);
             UnFinishFlag.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Fills the optional progress bar with the share of AchieveValue1 reached so far, or hides it
+    /// when the task has no target to measure against.
+    /// </summary>
+    private void UpdateProgressBar(bool hasTarget)
+    {
+        if (ProgressBar == null)
+        {
+            return;
+        }
+
+        // Set both ways, because a row can be given another task after the bar was hidden.
+        ProgressBar.gameObject.SetActive(hasTarget);
+        if (!hasTarget)
+        {
+            return;
+        }
+
+        if (_curValue >= _taskData.AchieveValue1)
+        {
+            // Also covers a target of 0, which must not be divided by.
+            ProgressBar.value = 1f;
+        }
+        else
+        {
+            ProgressBar.value = Mathf.Clamp01((float)_curValue / _taskData.AchieveValue1);
         }
     }
 
